A product line carries a quantity, a unit price and a taxable flag, but it cannot say what it is worth. Every screen or report that needs a line's amount, its tax or its total with tax has to multiply and round for itself. It also has to remember to skip tax on exempt lines. Because the price is a binary double, unrounded products show stray fractions of a cent. The item should give its own pre-tax amount, its tax at a given rate and its total with tax, rounded to whole cents. Exempt lines should owe no tax.

Today the class is a plain value holder. The header comment says every property is a plain getter and setter over its own private field, and that matches the code. Quantity, Price and Taxable are stored and handed back unchanged, and nothing relates them to each other. An invoice line is really about one number, the money it represents, and that number is not available anywhere on the item. Elsewhere the program probably multiplies Quantity by Price itself. The one use I know of is the invoice template filling its quantity placeholder from Quantity.ToString(), and any amount placeholders are probably computed next to it.

The need comes from what a line is for. Whoever prints or totals an invoice has to repeat the same three steps: multiply quantity by price, round to cents, and apply tax only when Taxable is set. Repeating that in several places invites slips. Tax can get charged on an exempt line, a sum can go unrounded, or the rounding rule can differ from one screen to the next. The Price doc comment already warns that 0.1 is not stored exactly. That warning is the other half of the problem: a raw product of a long and a double often carries noise in the last digits.

My answer is to give the item three computed members and keep the stored fields as they are. There is a read-only LineTotal property, a GetTaxAmount(rate) method and a GetLineTotalWithTax(rate) method. A private static RoundCurrency helper and a c_nCurrencyDecimals constant of 2 support them. LineTotal is a property because it depends only on the item's own state. The tax members are methods because the rate is not part of a line. It belongs to the invoice or the jurisdiction, and storing it on every line would add a field that callers must keep in step.

The code suggests another option: switch Price to decimal, which would remove the binary fraction issue at the root. I am not doing that. Price is public and typed double. The database layer copies it into a data row and reads it back. Changing the type would ripple into storage and every caller, which breaks the rule that what callers pass today must keep working. Rounding at the point of computation fixes the visible symptom and keeps the stored format intact. I also considered caching the line total in a field kept up to date by the Quantity and Price setters. That brings back shared state, and the header comment rightly boasts that there is none. Computing on every read is cheap and cannot go stale.

For the rounding rule I pass MidpointRounding.AwayFromZero to Math.Round. The default overload rounds exact halves to the even neighbour, which is not what people expect on an invoice. One subtlety should be written down so nobody files it as a bug later. A decimal-looking half such as 2.675 is stored as a double slightly below 2.675, so it still rounds to 2.67. The mode only matters for values that are exact binary halves. I put that in the helper's summary.

The tax is computed on the already-rounded LineTotal and then rounded itself. This matches how a printed invoice reads: the amount shown for the line is the base the tax is taken from. The with-tax total adds two values that are each whole cents, but adding two doubles can still produce something like 0.30000000000000004. So I round the sum once more instead of trusting the addition.

Here is an example under the present code. A caller multiplying a quantity of 3 by a price of 0.1 gets 0.30000000000000004 and has to round it before display. Under the new code LineTotal returns 0.3 for that item. A second case is one unit at 19.99 with a rate of 0.0825. The raw tax is 1.649175, and the caller today must round it and also check Taxable. With the new code GetTaxAmount(0.0825) gives 1.65 and GetLineTotalWithTax(0.0825) gives 21.64. If Taxable is cleared, GetTaxAmount gives 0 and the total with tax equals LineTotal, 19.99.

Edge cases follow from the lack of checks, which I keep. The Quantity doc comment says any long is accepted, zero and negatives included. With zero, LineTotal is 0 and so is the tax. With a negative count the line total and tax come out negative, which is what a credit or return line would want. I add that to the Quantity comment so the behaviour is stated rather than discovered. A long times a double is computed in double, so large quantities do not overflow the way a long product would. The rate is used exactly as passed. A negative or absurd rate is not rejected, and I say so in the method summary, in keeping with a file that validates nothing.

A default item built by the constructor has Quantity 1, Price 0 and Taxable true. Its LineTotal is 0, and its tax is 0 at any rate. The constructor comments should say so. The comment on Taxable also warns that a caller must clear the flag for a tax-exempt line, and that warning now has a concrete consequence: GetTaxAmount charges tax on the line until the flag is cleared. I extend both comments to say this.

Several comments must change so nothing false remains. The header claims every property is a plain pass-through, which stops being true once LineTotal exists. I reword it to say the stored properties are plain, and that the line amount and tax members are computed from Quantity, Price and Taxable, rounded to cents, with nothing cached. The Price doc comment describes the 0.1 accumulation problem. I keep that and add that the computed amounts are rounded, while Price itself is still stored as given.

Callers keep working unchanged. No existing name, type or default moves. The new property is read-only and has no backing field. The data layer copies fields by explicit column name and probably never reflects over properties, so an extra read-only property will not add a column or change what is saved. That is worth a quick check if any serializer is ever pointed at this class. The import screen copies Desc and the edit form reads Name, and both stay as they are.

A test should pin down each behaviour. Quantity 3 at 0.1 must give a LineTotal of exactly 0.3. One unit at 19.99 with rate 0.0825 must give 1.65 tax and 21.64 total. The same item with Taxable false must give 0 tax and a total of 19.99. A negative quantity must produce a negative total. A freshly constructed item must give 0 for all three at any rate. One more case should cover an exact binary half such as 0.125 at two places: away-from-zero gives 0.13, while banker's rounding would give 0.12.

The constant lives with the member variables as a private const. It is private because the rounding precision is this class's own concern, and making it public would invite callers to depend on it. It has a short comment explaining it is whole cents for a currency with hundredths. If the program ever needs other precisions, that is a separate decision and not something to anticipate now.

@@ -2,8 +2,11 @@
  * Holds one product line's values in memory: a name, SKU, description, quantity, price and taxable
  * flag, along with an ID and an InvoiceID, plus fixed-size groups of spare slots of each basic
  * type. The constructor gives every field a default, so a new item reads as one taxable unit at
- * zero price with empty text. Every property is a plain getter and setter over its own private
- * field. There are no checks, no state shared between properties and no required call order.
+ * zero price with empty text. Every stored property is a plain getter and setter over its own
+ * private field. The line amount (LineTotal) and the tax members (GetTaxAmount and
+ * GetLineTotalWithTax) are worked out from Quantity, Price and Taxable on every call, rounded to
+ * whole cents, and nothing they return is cached. There are no checks, no state shared between
+ * properties and no required call order.
  */
 namespace Invoice_Master
 {
@@ -22,10 +25,11 @@
 			SKU = "";
 			Desc = "";
 			// Quantity defaults to 1 and Price to 0, so an untouched item stands for a single unit
-			// priced at zero.
+			// priced at zero, and its LineTotal and tax are both zero at any rate.
 			Quantity = 1;
 			Price = 0;
-			// New items start taxable, so a caller must clear this flag for a tax-exempt line.
+			// New items start taxable, so a caller must clear this flag for a tax-exempt line;
+			// until it is cleared, GetTaxAmount charges tax on the line.
 			Taxable = true;
 			ResInt1 = 0;
 			ResInt2 = 0;
@@ -70,6 +74,9 @@
 			ResBoolean5 = false;
 		}
 		// Member Variables
+		// Amounts worked out from Quantity and Price are rounded to this many decimal places,
+		// which is whole cents for a currency with a hundredth unit.
+		private const int c_nCurrencyDecimals = 2;
 		private long m_lID;
 		private long m_lInvoiceID;
 		private string m_strName;
@@ -78,7 +85,8 @@
 		private long m_lQuantity;
 		/// <summary>
 		/// Price is a binary double, so amounts like 0.1 are not stored exactly; adding 0.1 ten
-		/// times gives 0.9999999999999999, not 1.
+		/// times gives 0.9999999999999999, not 1. Price itself is stored as given, but LineTotal
+		/// and the tax members round their results to whole cents so this noise does not show.
 		/// </summary>
 		private double m_dPrice;
 		private bool m_bTaxable;
@@ -140,6 +148,8 @@
 		}
 		/// <summary>
 		/// The setter stores any long, including zero or negative counts, with no limit enforced.
+		/// A zero count gives a zero LineTotal, and a negative count gives a negative LineTotal
+		/// and tax, as a credit or return line would.
 		/// </summary>
 		public long Quantity {
 			get { return m_lQuantity; }
@@ -154,6 +164,44 @@
 			set { m_bTaxable = value; }
 		}
 		/// <summary>
+		/// The line amount before tax: Quantity times Price, rounded to whole cents. Nothing is
+		/// stored, so the value follows Quantity and Price whenever either changes.
+		/// </summary>
+		public double LineTotal {
+			get { return RoundCurrency(m_lQuantity * m_dPrice); }
+		}
+		/// <summary>
+		/// Returns the tax owed on this line at the given rate, written as a fraction, so 0.0825
+		/// stands for 8.25 percent. The tax is taken on the rounded LineTotal and rounded to whole
+		/// cents itself. A line whose Taxable flag is false owes no tax at any rate. The rate is
+		/// used exactly as passed; nothing limits it to a sensible range.
+		/// </summary>
+		public double GetTaxAmount(double dTaxRate)
+		{
+			// A tax-exempt line owes nothing, whatever rate the invoice applies.
+			if (!m_bTaxable)
+				return 0;
+			return RoundCurrency(LineTotal * dTaxRate);
+		}
+		/// <summary>
+		/// Returns LineTotal plus GetTaxAmount at the given rate. The sum is rounded again so that
+		/// adding two whole-cent doubles cannot leave a stray fraction such as 0.30000000000000004.
+		/// </summary>
+		public double GetLineTotalWithTax(double dTaxRate)
+		{
+			return RoundCurrency(LineTotal + GetTaxAmount(dTaxRate));
+		}
+		/// <summary>
+		/// Rounds an amount to c_nCurrencyDecimals places, sending exact halves away from zero as
+		/// invoices usually do, rather than to the even neighbour that Math.Round picks by default.
+		/// A double that only looks like a half, such as 2.675, is stored just below it and so
+		/// still rounds down.
+		/// </summary>
+		private static double RoundCurrency(double dAmount)
+		{
+			return Math.Round(dAmount, c_nCurrencyDecimals, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// The ResInt, ResString, ResDateTime, ResDouble and ResBoolean groups hold ten, ten, five,
 		/// five and five numbered slots, each a plain pass-through to its own field.
 		/// </summary>
